The test base only lets a test advance the game by a fixed number of frames: Boot settles for 30, Hold presses a key for a set count, and tests elsewhere wait 80, 200 or 1700 frames and hope that is enough. A test that waits too little fails by chance. A test that waits too much is slow. When the awaited thing never happens, the failure says nothing about why.

Tests should be able to run the game until something is true: a state is reached, a held key has had its effect, or a sound has played. The wait needs an upper bound. When that bound is reached the test should fail with a message that names what was awaited and includes any script errors already caught.

Today every way of moving time forward in the base class takes a frame count. Frames(n) passes it straight to Host.Frames. Hold(key, frames) sets the key down, runs the given number of frames, lets the key up and runs one more frame. Boot runs a default of 30 frames after Host.Boot. Tests built on this pick numbers by feel: 40 frames before a hit, 200 frames for a boss, 1700 frames of holding the right arrow. The count stands in for a condition the author had in mind, such as the player landing, a door opening or the walk being over, but the condition itself is never stated. The cause of the weakness is that the base gives no way to step the game and check something between steps.

This has three costs. If the chosen number is just enough, a small change in movement speed or timing makes the test fail even though the behaviour is still right. If the number is generous, the test spends most of its frames doing nothing. If the thing never happens, the failure shows up at some later assertion, far from the real cause.

The wanted addition is a bounded wait. It runs one frame at a time until a predicate holds, returns how many frames that took, and fails with a clear message once a maximum is passed. I will write it as FramesUntil(Func<bool> condition, int max, string what). The condition is checked before each frame, so a condition that already holds returns 0 and runs nothing. Otherwise it keeps stepping with Host.Frames(1). Once it has run max frames and the condition is still false, it fails. Func needs no new import because System is already imported. Returning the count is cheap and lets a test assert on timing if it wants to, for example that a jump lands within some window.

For the failure itself I use Assert.True(false, message). The file already asserts through Assert.True with a message, and this keeps me off newer xUnit members. The message is the "what" text, then "did not hold within N frames". When Engine.Exceptions is not empty, the script-error summary is appended. When a script throws in the middle of a wait, the condition usually never becomes true, and the exception is the real explanation. A bare timeout would hide it.

To keep that summary identical to what AssertNoScriptErrors reports, I move its message into a small static helper, ScriptErrors(). It builds the same text as today: "script errors: " followed by the first three exceptions joined by newlines. AssertNoScriptErrors then calls Assert.True(Engine.Exceptions.Count == 0, ScriptErrors()). Its pass and fail behaviour and its message stay exactly as they are. I considered inlining the string a second time in the wait, but two copies would drift apart.

Holding a key is the most common reason tests wait, so the same idea goes into a HoldUntil(key, condition, max, what). It sets the key down and waits with FramesUntil. It lets the key up in a finally block, so a failed wait does not leave the key stuck for whatever runs next. It then runs the one release frame that Hold also runs. Engine.Reset in Dispose probably clears input state anyway, but releasing explicitly keeps the method's effect self-contained. I do not run the release frame inside the finally. Stepping the game while an assertion exception is unwinding could raise a second error that hides the first. The existing Hold(KeyCode, int) stays untouched, so current calls such as Hold(KeyCode.RightArrow, 1700) and Hold(KeyCode.LeftArrow, 60) compile and behave as now.

Sounds are the third case. Tests check clips after the fact with Assert.Contains on Played(), which copies AudioSource.Played into a list and clears it. Waiting for a clip is FramesUntil with a condition that looks for the name in AudioSource.Played. It must not clear the list, so a Played() call after the wait still returns the clip along with everything else since the last call. I name it FramesUntilPlayed(clip, max) and set its "what" text to mention the clip. The summary on Played() ("Clip names played since the last call") stays true because the new helper never clears anything.

Take a condition that becomes true after the third frame, with a max of 10. Frames(10) runs ten frames. FramesUntil returns 3 after three frames, and the test can move on. For a condition that never holds, with a max of 5, today's Frames(5) returns silently and the failure comes later, if at all. The new wait runs five frames, finds the condition false on the sixth check, and fails with "<what> did not hold within 5 frames". If a script threw along the way, "; script errors: ..." follows with that exception's text.

The edge cases come from the check sitting before the step. A max of 0 means "check once, run nothing". A negative max behaves the same as 0 because n >= max is already true at n = 0. A predicate that throws propagates as it is, which is what a test author would expect. The condition is a plain delegate, so it can use the existing static helpers: Stage != null, Player != null, or Find<T>() for some component. Because xUnit runs these tests one at a time (parallelisation is disabled at the assembly level), stepping Host frames from inside the wait has no concurrency risk.

Nothing else in the class needs to change. Boot, Do, Tap, Spawn and Hit keep their signatures and behaviour. The new members other than ScriptErrors are protected like the others, so every derived test class can use them without changes. To pin the behaviour down, a test should boot a scene and wait for Stage to become non-null, asserting that the returned count is at most the bound. A second test should check that a condition that is already true returns 0. A third should show that an impossible condition with a small bound fails with the named message. A clip test can tap jump, wait for "wolf_jump_0" with FramesUntilPlayed, and then confirm that Played() still contains it.

@@ -67,6 +67,42 @@
 	/// One frame after the release lets the game see the key go up before the next step.
 	/// </summary>
 	protected void Hold(KeyCode key, int frames) { Input.SetKey(key, true); Host.Frames(frames); Input.SetKey(key, false); Host.Frames(1); }
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, and fails the test if it still does not
+	/// hold after max frames. Returns the number of frames run; 0 if the condition held already.
+	/// </summary>
+	protected int FramesUntil(Func<bool> condition, int max, string what = "the condition")
+	{
+		int n = 0;
+		while (!condition())
+		{
+			if (n >= max)
+			{
+				// A script error is the likeliest reason the wait never ended, so it goes into the message.
+				string errors = Engine.Exceptions.Count > 0 ? "; " + ScriptErrors() : "";
+				Assert.True(false, what + " did not hold within " + max + " frames" + errors);
+			}
+			Host.Frames(1);
+			n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Holds a key until the condition holds (at most max frames), then releases it as Hold does.
+	/// Returns the number of frames the key was held.
+	/// </summary>
+	protected int HoldUntil(KeyCode key, Func<bool> condition, int max, string what = "the condition")
+	{
+		int n;
+		Input.SetKey(key, true);
+		// Released even when the wait fails, so a failed test leaves no key down.
+		try { n = FramesUntil(condition, max, what); }
+		finally { Input.SetKey(key, false); }
+		Host.Frames(1);
+		return n;
+	}
 	protected void Tap(KeyCode key) { Do("tap " + key); }
 
 	protected static Stage Stage { get { GameObject go = GameObject.FindWithTag("GameController"); return go != null ? go.GetComponent<Stage>() : null; } }
@@ -104,9 +140,22 @@
 		return played;
 	}
 
+	/// <summary>
+	/// Runs frames until the clip has played (at most max frames). The clips played stay for Played().
+	/// </summary>
+	protected int FramesUntilPlayed(string clip, int max)
+	{
+		return FramesUntil(() => AudioSource.Played.Contains(clip), max, "clip " + clip);
+	}
+
 	protected static void AssertNoScriptErrors()
 	{
+		Assert.True(Engine.Exceptions.Count == 0, ScriptErrors());
+	}
+
+	static string ScriptErrors()
+	{
 		// Only the first three exceptions go into the message.
-		Assert.True(Engine.Exceptions.Count == 0, "script errors: " + string.Join("\n", Engine.Exceptions.Select(e => e.ToString()).Take(3)));
+		return "script errors: " + string.Join("\n", Engine.Exceptions.Select(e => e.ToString()).Take(3));
 	}
 }
